The proxy dialog accepts port values that can never work. Anything that passes the numeric check is treated as a valid port, including 0, values above 65535 and numbers too large for an int. The Test button then fails with a raw exception dialog instead of the usual field error marker. Port validation should reject these values up front, the same way an empty port is rejected.

Today `IsPortDataValid` checks only two things: the port text is not empty, and `GlobalUtils.isNumeric` accepts it. `ValidateProxyAddressData` stores that result in `txtPort.Tag` and then runs `FieldIsValid` on the port. That probably reads the tag and puts the "msg.proxy.port.data.invalid" marker on the field. If validation passes, `TestProxy` calls `Convert.ToInt32` on the text and hands the result to the `WebProxy` constructor.

Being numeric is not the same as being a usable port. A value like "99999999999" overflows `Convert.ToInt32`. "70000" converts fine, but building the proxy's URI with that port probably throws a format exception. "0" gets through and sends a request to a port no proxy listens on. In each case the failure lands in the catch block of `TestProxy`. The user gets a message box and a technical text in the status box, and the port field itself is never flagged. The same happens when OK is pressed, because `ValidateFormData` runs the test whenever the proxy box is checked.

The fix belongs in `IsPortDataValid`, because the tag and error-marker path already exists for bad ports. A second guard around `Convert.ToInt32` in `TestProxy` would only report the problem later and in a different way. I keep the existing empty and `isNumeric` checks so nothing that fails today starts passing. After them I parse with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no spaces, no decimal separator, and an overflow simply returns false. The parsed value must then lie between 1 and `IPEndPoint.MaxPort`. `IPEndPoint` comes from System.Net, which is already imported. `NumberStyles` and `CultureInfo` need a new `using System.Globalization`.

Some examples:
- "8080": valid before and after, and `Convert.ToInt32` still gets the same text.
- "70000": today it passes validation and the test ends in an exception dialog. With the range check, `IsPortDataValid` returns false, the port field is probably marked with the port message, and `TestProxy` returns false without sending anything.
- "0": today a doomed request is sent. It now fails validation the same way.
- "080": accepted as port 80 by both the new parse and `Convert.ToInt32`, so the two stay consistent.

The comment on `TestProxy` says an unconvertible port surfaces as an exception. That is no longer true, so I rewrite it to say such ports stop at validation. The method's own doc comment also gains a sentence about the range.

A test should cover these ports:
- "0", "65536" and "99999999999" are rejected.
- "1" and "65535" are accepted.
- " 80" and "-80" are rejected if `isNumeric` lets them through.

In each rejected case it should confirm that no request is attempted and the port field carries the error, not an exception message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 using IXREFEN.ALRAVIA.CommandManagement;
@@ -329,8 +330,8 @@
 
 		/// <summary>
 		/// Returns false without sending anything when the proxy box is unchecked or a field fails
-		/// validation. Any exception, including a port that Convert.ToInt32 cannot turn into an
-		/// int, is shown to the user and written to the status box.
+		/// validation, including a port that is not a whole number from 1 to 65535. Any exception
+		/// is shown to the user and written to the status box.
 		/// </summary>
 		private bool TestProxy()
 		{
@@ -492,7 +493,9 @@
 
 		#region Validation
 		/// <summary>
-		/// An empty port fails, and so does any text that GlobalUtils.isNumeric rejects.
+		/// An empty port fails, and so does any text that GlobalUtils.isNumeric rejects. The text
+		/// must also be plain digits forming a whole number from 1 to IPEndPoint.MaxPort, so that
+		/// TestProxy can turn it into an int and build a proxy from it without failing.
 		/// </summary>
 		private bool IsPortDataValid()
 		{
@@ -505,7 +508,13 @@
 				return false;
 			}
 
-			return true;
+			int port;
+			if (!int.TryParse(txtPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+
+			return port >= 1 && port <= IPEndPoint.MaxPort;
 		}
 
 		private bool ValidateProxyAddressData()
